ObservableCollectionEx reports every property change of every item, with no way to hold those reports back for a while. A handler that keeps a list of options exclusive has to change other items in response to one change, and each of those writes calls the same handler again from inside itself. Code that resets many items in one go floods its listeners the same way. Callers should be able to silence item reports for a limited stretch of work, nested if need be, and get them back reliably afterwards. Collections that never ask for this must behave as today.

Today Item_PropertyChanged copies ItemPropertyChanged into a local, checks it for null and calls it. Nothing else stands between an item raising PropertyChanged and the subscriber being called, so the collection passes on every change, whoever made it and for whatever reason.

That hurts most when the subscriber itself writes to the items. I know that one view model subscribes with a lambda calling CheckOnlyOne on the phases collection, the sender and the property name. By its name it probably clears the other options once one is chosen, and that would send it back through the same event while it is still running.

Take three options A, B and C, where A is selected, items that raise only on a real change, and a handler that deselects everything but the sender. The user selects B. Item_PropertyChanged forwards B's change, the handler sets A to false, and Item_PropertyChanged forwards A's change before the first call has returned. The handler runs three times for one choice, and the second time the sender is the item that was just switched off. Every such handler then needs its own guard against that second call.

A caller can already unsubscribe and subscribe again around the work, but that needs a reference to the delegate, which an inline lambda does not leave behind, and it silences only that one subscriber. A plain boolean property on the collection is the other obvious choice. It breaks as soon as two pieces of code overlap, because the inner one switches reports back on while the outer one is still working, and an exception between the two assignments leaves the collection mute. I prefer a method, SuspendItemNotifications, that returns an IDisposable, so that a using block restores the reports on every way out. The base class follows the same shape with BlockReentrancy, so it should feel familiar.

Behind it sits a counter, _itemSuspendCount. Opening a scope raises it by one, disposing the scope lowers it by one, and Item_PropertyChanged returns early while it is above zero. With two nested scopes it goes 0, 1, 2, 1, 0, and reports resume only at the last step. In the example above, a handler that wraps its writes in a scope sees B's change once. A's change arrives with the counter at 1 and stops there, so the handler runs once instead of three times.

The scope object has to tolerate being disposed twice. Without care, a second Dispose would take the counter from 0 to -1, and the next scope would bring it only to 0, which silences nothing. The scope therefore forgets its collection after the first Dispose, and any later call does nothing.

Changes made during a scope could be stored and raised when it closes. I decide against that. In the exclusive-choice case a replay would bring A's change to the handler after all, which is precisely what the caller wants to avoid. Reports are dropped instead, and the comments on both the event and the method say so, because a caller doing a bulk reset must refresh whatever depends on the items once the scope is closed.

Only the forwarding stops. Hooking and unhooking in OnCollectionChanged must go on during a scope, otherwise an item added in that time would stay silent for good, and a removed one would keep reporting to a collection it has left. Checking the counter in Item_PropertyChanged, and not where items are hooked, gives that for free. CollectionChanged is not affected either, so bound lists still see items come and go. The items' own PropertyChanged events are untouched too, so a check box bound straight to an item still updates.

The event carries a NonSerialized attribute on its field, so serialization evidently matters for this type. The counter gets the same attribute. It describes work in progress and not data, it should come back as 0 in a collection that is read in again, and leaving it out means that the serialized fields stay as they are. The counter takes no lock: ObservableCollection is not built for concurrent changes, and I expect these collections to live on the UI thread.

Tests should pin down that a change without a scope is reported once with the item as sender, that a change inside a scope is not reported then or later, and that the next change after the scope is. They should also cover nested scopes where only the outer Dispose restores reports, a double Dispose followed by a new scope that still silences, and an item added during a scope that reports once the scope is closed. A last one can let a handler write to a sibling item inside a scope and assert that it runs exactly once.

@@ -8,15 +8,23 @@
 {
     /// <summary>
     /// ObservableCollection that also reports property changes of its items through ItemPropertyChanged.
+    /// SuspendItemNotifications holds these reports back for a limited stretch of work.
     /// </summary>
     [Serializable]
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
         /// <summary>
         /// Raised when a property of an item in the collection changes; the sender is the item.
+        /// Changes made while item notifications are suspended are not reported, neither then nor later.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler ItemPropertyChanged;
+
+        /// <summary>
+        /// Number of open suspension scopes; items are reported only while it is zero.
+        /// </summary>
+        [NonSerialized]
+        private int _itemSuspendCount;
 
         /// <summary>
         /// Creates an empty collection.
@@ -38,6 +46,7 @@
 
         /// <summary>
         /// Hooks added items and unhooks removed ones before raising CollectionChanged.
+        /// This goes on while item notifications are suspended, so that no item is missed afterwards.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -70,6 +79,19 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Stops raising ItemPropertyChanged until the returned scope is disposed.
+        /// Scopes may be nested; reports resume when the last one is disposed.
+        /// CollectionChanged and the items' own PropertyChanged events are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Changes made in the meantime are dropped, so refresh dependent state after the scope if needed.
+        /// </remarks>
+        public IDisposable SuspendItemNotifications()
+        {
+            return new ItemNotificationScope(this);
+        }
+
         private void Hook(object item)
         {
             INotifyPropertyChanged notifying = item as INotifyPropertyChanged;
@@ -90,11 +112,41 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_itemSuspendCount > 0)
+            {
+                return;
+            }
             PropertyChangedEventHandler handler = ItemPropertyChanged;
             if (handler != null)
             {
                 handler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Keeps item notifications of its owner suspended from creation until disposal.
+        /// </summary>
+        private sealed class ItemNotificationScope : IDisposable
+        {
+            private ObservableCollectionEx<T> _owner;
+
+            public ItemNotificationScope(ObservableCollectionEx<T> owner)
+            {
+                _owner = owner;
+                _owner._itemSuspendCount++;
+            }
+
+            /// <summary>
+            /// Ends the suspension; further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner._itemSuspendCount--;
+                    _owner = null;
+                }
+            }
+        }
     }
 }
